Writing or reading social data fails with no useful detail, and a failed read leaves the container half-overwritten. If one of the three friend lists holds a null entry, ToJsonString fails with a bare null-reference error that names neither the list nor the position. If ReadFromJson fails partway through, the profile and some lists have already been replaced, and some score cells may already hold new values. A failed read should leave the container exactly as it was. Null entries in either direction should be reported as a clear error naming the list and the index.

ToJsonString walks the three arrays FriendsProgress, AppFriends and InvitableFriends and calls ToJsonObject on every element. The comment above the loops states the precondition: none of the arrays may contain a null entry. Nothing enforces it. If SocialDataSaver ever stores a list with a null in it, for example after building a list of profiles from an incomplete source, the save path gets a NullReferenceException from deep inside the loop. The exception names neither FriendsProgress nor AppFriends nor InvitableFriends, and it gives no index. Whoever reads that stack trace has to work out which of three identical-looking loops failed and at which position.

ReadFromJson has the same weakness, plus a more serious one. The method writes straight into the fields as it goes. It first replaces UserProfile with a fresh SocialProfile before that profile has even been read. It then replaces FriendsProgress, then AppFriends, then InvitableFriends. Finally it writes scores cell by cell into the existing FriendsScore grid. If anything throws along the way, the container is left in a mixed state. Suppose a score row in the JSON is null. The loop calls ToArray on it and gets a null reference. By then the profile and all three lists come from the new text, and the grid holds the new values for the earlier rows only. The caller in PlayerPrefsSaver creates a fresh container and reads into it. SocialDataSaver keeps a container around and reuses it. So a partial read can leave state that matches neither the old data nor the new data.

The fix on the read side is to make the read atomic. Every part goes into locals first: a SocialProfile, three arrays and a scratch score grid with the same dimensions as FriendsScore. The fields are assigned only after the whole text has been consumed without an exception. The scratch grid is then merged into FriendsScore. Only the non-null cells are copied, so the documented behaviour stays the same: cells the JSON does not cover keep what they held. Rows or levels past the grid's bounds are still dropped, and null level slots are still skipped. The bounds check now compares against readScores, which has the same size as FriendsScore, so the 167 by 20 comment stays true.

I considered a simpler route. The method could snapshot the old fields, wrap the body in a try/catch, and restore the snapshot on failure. That is clumsy for the score grid, because cells are overwritten in place and I would have to copy the whole grid beforehand anyway. It also means catching and rethrowing every exception. Reading into locals needs no catch at all. The happy path does the same work, in the same order, against different variables. So I prefer that.

For the messages, I add two small private helpers next to the constructor. One is used on the write side and throws InvalidOperationException. It fits because the container's own state is wrong for serialization: the caller put a null in a list. The other is used on the read side and throws FormatException. It fits because the input text is malformed. Both messages name the JSON key and the index. The keys FriendsProgress, AppFriends, InvitableFriends and FriendsScore match the field names, so the message points at the field and at the JSON section at the same time. Two helpers also keep the seven call sites to a single line each, instead of seven copies of an if block with a string.Format.

On the read side I check each entry of the three list arrays, and each row object of FriendsScore, before using it. The rows are the only place where the present code dereferences a JSON element directly, via seasonScores[i].ToArray. For the list entries I don't know what FriendProgress.ReadFromJson or SocialProfile.ReadFromJson do with a null argument. They probably either throw a bare NullReferenceException or quietly produce an empty object. Neither is helpful. Also, ToJsonString cannot produce a null list entry or a null row: it calls ToJsonObject on every list element and builds a new JSON object for every row. So data written by this class should never contain such nulls. A null there means the stored text was damaged or written by something else, and a FormatException saying where is the honest answer. This still has to be checked against the JSON library. I am assuming that ToArray of JSON returns null for a literal null in the array, which is probably so given that the score loop already tests levelScore[j] against null.

Null level slots inside a row stay legitimate. ToJsonString writes them on purpose to keep each score at its position. So the existing skip remains, and I do not route them through the helper.

Take ToJsonString with AppFriends holding a valid profile at index 0 and null at index 1. Today it fails with a NullReferenceException on the AppFriends[1].ToJsonObject() line. With the new lines it throws InvalidOperationException with the message "Cannot write social data: AppFriends[1] is null." Either way nothing is returned, and ToJsonString never mutated anything, so only the exception type and message change.

Now take ReadFromJson on a container that already holds two app friends and a score at [0, 0]. The text carries a valid profile, an empty FriendsProgress array, one app friend, no invitable friends, and a FriendsScore array whose entry at index 2 is null. Today UserProfile, FriendsProgress, AppFriends and InvitableFriends are all replaced. The cells from rows 0 and 1 are written. Then a NullReferenceException comes out of seasonScores[2].ToArray, and the container holds one app friend and possibly a new [0, 0] score. With the new lines, a FormatException reads "Cannot read social data: FriendsScore[2] is null.", and the container still holds its two app friends, its old profile and its old [0, 0] score.

For a well-formed text the result is identical to today. The profile is always created, so UserProfile is non-null after a successful read, and SocialDataSaver.GetUserProfile keeps relying on the empty-Uid check. The lists are replaced wholesale, and the grid is updated only where the JSON has a non-null slot within bounds. The object references that land in FriendsScore are the same freshly built FriendsLevelScore instances as before; they just pass through the scratch grid first. No key names, nesting or value layout change, so previously saved strings read the same and newly written strings are unchanged.

There are side effects. Exceptions from ToJsonString for null entries become InvalidOperationException instead of NullReferenceException. A null list entry or null score row in the read path becomes FormatException. Exceptions thrown inside the element ReadFromJson calls are not wrapped and pass through unchanged; the only difference is that the container is no longer modified when they occur. The scratch grid is built from FriendsScore.GetLength, so a FriendsScore field set to null by some caller would now fail at the start of the score section even when the text carries no scores. Nothing in the program appears to null that field, since SocialDataSaver only writes individual cells, so I accept that.

Comments need updating: the class header gains the sentence about failed reads leaving the container untouched. The ToJsonString comment now says a null entry throws InvalidOperationException naming the list and index, instead of merely forbidding it. The ReadFromJson comment says UserProfile is never null after a successful read. I also need using System for the two exception types.

Tests should pin down four things. Serializing with a null at a known index in each of the three lists yields InvalidOperationException, and the message contains that key and index. Reading text with a null list entry or a null score row yields FormatException naming the key and index. After such a failed read, every field, including a pre-set score cell, still holds its old value, and UserProfile still holds the previous object. A round trip through ToJsonString and ReadFromJson on ordinary data still reproduces the lists, the profile and the scores at their positions.

@@ -3,8 +3,11 @@
  * (friend progress, app friends and invitable friends), an optional user profile, and a fixed grid
  * of friend scores indexed by season and level. ToJsonString writes every part. ReadFromJson
  * replaces the lists and the profile. Scores from the JSON are written into the existing grid
- * rather than a new one, so cells the JSON does not cover keep what they held.
+ * rather than a new one, so cells the JSON does not cover keep what they held. If reading
+ * fails, nothing in the container changes, and a null entry on either side is reported with its
+ * key and index.
  */
+using System;
 using JsonObject;
 
 public class SocialDataContainer
@@ -31,6 +34,22 @@
 		// SocialDataSaver.SaveFriendsScore indexes it. Every cell starts null.
 		FriendsScore                = new FriendsLevelScore[167, 20];
 	}
+
+	private static void RequireWriteEntry(object entry, string key, int index)
+	{
+		if (entry == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot write social data: {0}[{1}] is null.", key, index));
+		}
+	}
+
+	private static void RequireReadEntry(JSON entry, string key, int index)
+	{
+		if (entry == null)
+		{
+			throw new FormatException(string.Format("Cannot read social data: {0}[{1}] is null.", key, index));
+		}
+	}
 	
 	public string ToJsonString()
 	{
@@ -42,12 +61,13 @@
 			json.fields.Add(USER_PROFILE_KEY, UserProfile.ToJsonObject());
 		}
 		
-		// ToJsonObject is called on every element, so none of the three arrays may contain a null
-		// entry.
+		// ToJsonObject is called on every element, so a null entry in any of the three arrays
+		// throws an InvalidOperationException that names the list and the index.
 		JSON[] friendsProgressJson = new JSON[FriendsProgress.Length];
 
 		for (int i = 0; i < friendsProgressJson.Length; i++)
 		{
+			RequireWriteEntry(FriendsProgress[i], FRIENDSPROGRESS_KEY, i);
 			friendsProgressJson[i] = FriendsProgress[i].ToJsonObject();
 		}
 		
@@ -55,6 +75,7 @@
 
 		for (int i = 0; i < appFriendsJson.Length; i++)
 		{
+			RequireWriteEntry(AppFriends[i], APPFRIENDS_KEY, i);
 			appFriendsJson[i] = AppFriends[i].ToJsonObject();
 		}
 		
@@ -62,6 +83,7 @@
 
 		for (int i = 0; i < invitableFriendsJson.Length; i++)
 		{
+			RequireWriteEntry(InvitableFriends[i], INVITABLEFRIENDS_KEY, i);
 			invitableFriendsJson[i] = InvitableFriends[i].ToJsonObject();
 		}
 		
@@ -97,50 +119,74 @@
 	public void ReadFromJson(string text)
 	{
 		JSON json = new JSON(text);
-		// A profile is always created here, so UserProfile is never null after reading.
+		// Everything is read into locals first and stored only once the whole text has been read,
+		// so a read that throws leaves the container as it was.
+		// A profile is always created here, so UserProfile is never null after a successful read.
 		// SocialDataSaver.GetUserProfile therefore treats an empty Uid as no profile.
-		UserProfile = new SocialProfile();
-		UserProfile.ReadFromJson(json.ToJSON(USER_PROFILE_KEY));	
+		SocialProfile userProfile = new SocialProfile();
+		userProfile.ReadFromJson(json.ToJSON(USER_PROFILE_KEY));
 		
 		JSON[] friendsProgressJson = json.ToArray<JSON>(FRIENDSPROGRESS_KEY);
-		FriendsProgress = new FriendProgress[friendsProgressJson.Length];
-		for (int i = 0; i < FriendsProgress.Length; i++)
+		FriendProgress[] friendsProgress = new FriendProgress[friendsProgressJson.Length];
+		for (int i = 0; i < friendsProgress.Length; i++)
 		{
-			FriendsProgress[i] = new FriendProgress();
-			FriendsProgress[i].ReadFromJson(friendsProgressJson[i]);
+			RequireReadEntry(friendsProgressJson[i], FRIENDSPROGRESS_KEY, i);
+			friendsProgress[i] = new FriendProgress();
+			friendsProgress[i].ReadFromJson(friendsProgressJson[i]);
 		}
 		
 		JSON[] appFriendsJson = json.ToArray<JSON>(APPFRIENDS_KEY);
 
-		AppFriends = new SocialProfile[appFriendsJson.Length];
-		for (int i = 0; i < AppFriends.Length; i++)
+		SocialProfile[] appFriends = new SocialProfile[appFriendsJson.Length];
+		for (int i = 0; i < appFriends.Length; i++)
 		{
-			AppFriends[i] = new SocialProfile();
-			AppFriends[i].ReadFromJson(appFriendsJson[i]);
+			RequireReadEntry(appFriendsJson[i], APPFRIENDS_KEY, i);
+			appFriends[i] = new SocialProfile();
+			appFriends[i].ReadFromJson(appFriendsJson[i]);
 		}
 		
 		JSON[] invitableFriendsJson = json.ToArray<JSON>(INVITABLEFRIENDS_KEY);
 
-		InvitableFriends = new SocialProfile[invitableFriendsJson.Length];
-		for (int i = 0; i < InvitableFriends.Length; i++)
+		SocialProfile[] invitableFriends = new SocialProfile[invitableFriendsJson.Length];
+		for (int i = 0; i < invitableFriends.Length; i++)
 		{
-			InvitableFriends[i] = new SocialProfile();
-			InvitableFriends[i].ReadFromJson(invitableFriendsJson[i]);
+			RequireReadEntry(invitableFriendsJson[i], INVITABLEFRIENDS_KEY, i);
+			invitableFriends[i] = new SocialProfile();
+			invitableFriends[i].ReadFromJson(invitableFriendsJson[i]);
 		}
 
 		JSON[] seasonScores = json.ToArray<JSON>(FRIENDS_SCORE_KEY);
+		// Scores go into a scratch grid of the same size and are merged into FriendsScore at the end.
+		FriendsLevelScore[,] readScores = new FriendsLevelScore[FriendsScore.GetLength(0), FriendsScore.GetLength(1)];
 		
 		for (int i = 0; i < seasonScores.Length; i++)
 		{
+			RequireReadEntry(seasonScores[i], FRIENDS_SCORE_KEY, i);
 			JSON[] levelScore = seasonScores[i].ToArray<JSON>(LEVELS_KEY);
 			for (int j = 0; j < levelScore.Length; j++)
 			{
 				// Rows or levels beyond the grid's 167 by 20 bounds are dropped, and null slots
 				// are skipped. Either way, the cell keeps its previous value.
-				if (i < FriendsScore.GetLength(0) && j < FriendsScore.GetLength(1) && levelScore[j] != null)
+				if (i < readScores.GetLength(0) && j < readScores.GetLength(1) && levelScore[j] != null)
 				{
-					FriendsScore[i, j] = new FriendsLevelScore();
-					FriendsScore[i, j].ReadFromJson(levelScore[j]);
+					readScores[i, j] = new FriendsLevelScore();
+					readScores[i, j].ReadFromJson(levelScore[j]);
+				}
+			}
+		}
+
+		UserProfile         = userProfile;
+		FriendsProgress     = friendsProgress;
+		AppFriends          = appFriends;
+		InvitableFriends    = invitableFriends;
+
+		for (int i = 0; i < readScores.GetLength(0); i++)
+		{
+			for (int j = 0; j < readScores.GetLength(1); j++)
+			{
+				if (readScores[i, j] != null)
+				{
+					FriendsScore[i, j] = readScores[i, j];
 				}
 			}
 		}
